Color-key masks only work on 8-bit images. On an image of any other depth the mask is dropped with a warning, so the background the user asked to hide stays visible. An RGB mask on a grayscale image is written with three ranges where the image has one component.

Masks given in 8-bit levels should work at every sample depth on RGB, CMYK and grayscale images, with one range per component. A mask that can match no sample, or whose color model does not suit the image, should be left out with a warning. Indexed images, alpha masks and matching 8-bit RGB or CMYK masks must behave as today.

The color mask step reads the mask from the image and then tests the depth. If the depth is anything other than eight bits, it logs that the image does not have 8 bits per pixel and returns. The image itself still goes out, only without a Mask entry, so the area that should be transparent is painted. The restriction exists because the mask numbers are copied straight into the array, and that is only right when the mask and the samples use the same scale.

The second gap is the number of ranges. The comment promises one pair per component, but an RGB mask always produces six numbers, whatever the image holds. PDF wants two numbers per component of the image's color space, so a grayscale image needs exactly two. With six, the entry is malformed and a viewer is free to ignore it or reject it.

Both gaps have one cause: the values are treated as ready to write, when they are really a description in 8-bit RGB or CMYK levels that has to be fitted to the image. So I want one fitting step between collecting the values and adding the entry, used by the RGB and the CMYK branch alike. I take the 0 to 255 scale from the present 8-bit rule; that is probably also how users write the masks, and it is worth confirming where the mask objects are filled.

For depths below eight bits, a sample stands for an evenly spaced level. At 4 bits the samples 0 to 15 stand for 0, 17, 34 and so on up to 255. A sample belongs in the mask when its level lies between min and max, both included. That means rounding the lower bound up and the upper bound down. Rounding both to the nearest sample looks simpler, but it would hide colors outside the range the user gave.

Take a 4-bit RGB image with a mask of 250 to 255 on every component. Under the present lines it gets the warning and no Mask. With the new arithmetic the lower bound is (250 * 15 + 254) / 255, which is 15 in integer division, and the upper bound is 255 * 15 / 255, also 15. The array becomes 15 15 15 15 15 15, so pure white is hidden and sample 14, which stands for 238, is kept.

Above eight bits, one level covers many samples, so I go by the high-order bits. At 16 bits, level 250 starts at 64000 and level 255 ends at 65535, so the same mask gives 64000 65535 for each component. The alternative is to multiply both bounds by 257, but then a mask with equal min and max would match a single 16-bit value, and a near-white pixel that looks the same in 8 bits would stay visible. At exactly eight bits the shift is zero and both bounds come back unchanged, so the existing case needs no branch of its own.

For grayscale I reduce the RGB mask to one pair. A gray sample of level g is the color g, g, g, so it is masked only when g lies inside the red, green and blue ranges together. The pair is therefore the largest of the three minimums and the smallest of the three maximums. On an 8-bit gray image, red 240 to 255, green 245 to 255 and blue 250 to 255 give 240 255 245 255 250 255 today and 250 255 afterwards. Averaging the ranges or taking just the red one would be shorter, but both give wrong answers as soon as the ranges differ.

Both reductions can leave a range with nothing in it. A 1-bit gray image with a mask of 10 to 20 has only the levels 0 and 255, so the lower bound comes out as 1 and the upper as 0. A pure red mask on a gray image does the same, since no gray is red. One empty range is enough for no pixel to match, so the honest output is no Mask entry. I log a warning there, because a mask that silently vanishes is hard to trace.

I do not want to raise the max to the min in that case. The mask object already gets that treatment for a range given backwards, where it repairs the input. Applied after scaling, it would turn a range that matches nothing into one that matches a whole sample value, which on a 1-bit image could hide half the picture. So the raising stays where it is, and the fitting step only checks.

That leaves masks whose color model does not suit the image: an RGB mask on a CMYK image, or a CMYK mask on an image that is not CMYK. Today at eight bits these yield six numbers for four components, or eight numbers for three or one. Converting between the models is no help, because a box in one is not a box in the other. I leave these masks out with a warning of their own, before any values are collected.

Indexed images need care, because their samples are palette positions and not levels. Scaling an index would pick an unrelated color, so the depth test stays for them with its present message, and at eight bits they keep the array they get now. Doing that properly means matching the mask against palette entries, which may not form one contiguous run. That is a separate question, and I would rather not half answer it here.

The alpha mask also keeps its 8-bit rule. Its min and max probably come from the image loader, and I do not know that they are on the 0 to 255 scale; if they were already raw samples, scaling would break them. Its comment, however, says it follows the same rule as the color mask, and that stops being true, so it has to state its own restriction.

The BMP, GIF, JPEG and PNG creators all reach this through addBasicElements, and none of them has to change, because the signature of the color mask step stays the same. The new helpers are private and static, since they need nothing but their arguments. Levels outside 0 to 255 are not clamped, just as they are not clamped at eight bits now.

Tests should pin the arrays themselves. An 8-bit RGB mask and an 8-bit CMYK mask on matching images must come out number for number as before, including redMin 10 with redMax 5 giving 10 10. Then come the 4-bit and 16-bit examples above, the gray pair 250 255, and a 1-bit gray image with 250 to 255 giving 1 1. Finally, no Mask entry should appear for the empty 1-bit range, for either mismatched model, or for a 4-bit indexed image.

@@ -35,10 +35,21 @@
     private const int K_MIN = 6;
     private const int K_MAX = 7;
 
-    /// <summary>
-    /// Writes a color-key Mask array of min/max pairs, one pair per component, and only for 8-bit
-    /// images. A max below its min is raised to that min on the mask object itself. Example: redMin
-    /// 10, redMax 5 writes 10 10 for red.
+    private const int GRAY_MIN = 0;
+    private const int GRAY_MAX = 1;
+
+    // Color masks are given in 8-bit levels, 0 to 255, whatever the depth of the image.
+    private const int MASK_LEVEL_BITS = 8;
+    private const int MASK_LEVEL_MAX = 255;
+
+    /// <summary>
+    /// Writes a color-key Mask array of min/max pairs. The mask is given in 8-bit levels, which are
+    /// converted to the sample depth of the image. An RGB mask on a grayscale image is reduced to
+    /// the single pair that image needs. A mask in the wrong color model for the image is not used.
+    /// Indexed images hold palette positions rather than levels, so for them the values are written
+    /// as they are, and only at 8 bits.
+    /// A max below its min is raised to that min on the mask object itself. Example: redMin 10,
+    /// redMax 5 writes 10 10 for red in an 8-bit RGB image.
     /// </summary>
     void addColorMask(BitmapImageXObject xo, LogicalImage image, ImageBitsPerComponent bitsPer)
     {
@@ -46,7 +57,17 @@
       {
         ImageMask mask = image.getColorMask();
         
-        if (bitsPer != ImageBitsPerComponent.Eight )
+        // The Mask array must have one pair per component of the image, and a range of RGB colors
+        // has no equivalent range in CMYK, or the other way round.
+        bool wrongModel = image.cmyk ? mask is ImageMaskRGB : mask is ImageMaskCMYK;
+        if (!image.indexed && wrongModel)
+        {
+          Logger.getLogger().warning("image and mask do not use the same color model, cannot use mask");
+          return;
+        }
+
+        // A palette position cannot be scaled to another depth as a color level can.
+        if (image.indexed && bitsPer != ImageBitsPerComponent.Eight )
 				{
 					Logger.getLogger().warning("image does not have 8 bits per pixel, cannot use mask");
 					return;
@@ -75,9 +96,11 @@
           values[BLUE_MIN] = m.blueMin;
           values[BLUE_MAX] = m.blueMax;
 
-
-          PrimitiveArrayOfInts maskPrimitiveArray = new PrimitiveArrayOfInts(values);
-          xo.addEntry(Names.MASK, maskPrimitiveArray);
+          if (isGrayscale(image))
+          {
+            values = getGrayRange(values);
+          }
+          addColorMaskRanges(xo, bitsPer, values);
 				}
 				else if (mask is ImageMaskCMYK)
 				{
@@ -95,15 +118,14 @@
           values[Y_MAX] = m.y_max;
           values[K_MIN] = m.k_min;
           values[K_MAX] = m.k_max;
-          PrimitiveArrayOfInts maskPrimitiveArray = new PrimitiveArrayOfInts(values);
-          xo.addEntry(Names.MASK, maskPrimitiveArray);
+          addColorMaskRanges(xo, bitsPer, values);
         }
       }
     }
     
     /// <summary>
-    /// Writes a two-value Mask range from the alpha mask's min and max, under the same 8-bit rule
-    /// as the color mask.
+    /// Writes a two-value Mask range from the alpha mask's min and max, and only for 8-bit images.
+    /// Unlike the levels of a color mask, these values are never converted to another depth.
     /// </summary>
     void addAlphaMask(BitmapImageXObject xo, LogicalImage image, in ImageBitsPerComponent bitsPer)
     {
@@ -118,6 +140,80 @@
         PrimitiveArrayOfInts PrimitiveArrayOfInts = new PrimitiveArrayOfInts(new int[] { alpha_mask.min, alpha_mask.max });
         xo.addEntry(Names.MASK, PrimitiveArrayOfInts);
       }
+    }
+
+    /// <summary>
+    /// True for the images to which addNonIndexedColorSpace gives the DeviceGray color space.
+    /// </summary>
+    private static bool isGrayscale(LogicalImage image)
+    {
+      return !image.indexed && !image.cmyk && image.components == ImageComponents.One;
+    }
+
+    /// <summary>
+    /// Reduces the three pairs of an RGB mask to one pair for a grayscale image. A gray level is
+    /// the color with that level in red, green and blue, so it is masked only if it lies in all
+    /// three ranges. The min returned is above the max if no gray level does.
+    /// </summary>
+    private static int[] getGrayRange(int[] rgb)
+    {
+      int[] values = new int[2];
+      values[GRAY_MIN] = System.Math.Max(rgb[RED_MIN], System.Math.Max(rgb[GREEN_MIN], rgb[BLUE_MIN]));
+      values[GRAY_MAX] = System.Math.Min(rgb[RED_MAX], System.Math.Min(rgb[GREEN_MAX], rgb[BLUE_MAX]));
+      return values;
+    }
+
+    /// <summary>
+    /// Converts min/max pairs of 8-bit levels to the sample depth of the image and writes them as
+    /// the Mask entry. If any pair holds no sample value then no pixel can match the mask, and no
+    /// entry is written.
+    /// </summary>
+    private static void addColorMaskRanges(BitmapImageXObject xo, ImageBitsPerComponent bitsPer, int[] levels)
+    {
+      // As for BitsPerComponent, the enum's integer value is the bit count.
+      int bits = (int)bitsPer;
+      int[] samples = new int[levels.Length];
+      for (int i = 0; i < levels.Length; i += 2)
+      {
+        samples[i] = getLowestSample(levels[i], bits);
+        samples[i + 1] = getHighestSample(levels[i + 1], bits);
+        if (samples[i] > samples[i + 1])
+        {
+          Logger.getLogger().warning("mask does not match any sample value of the image, cannot use mask");
+          return;
+        }
+      }
+      xo.addEntry(Names.MASK, new PrimitiveArrayOfInts(samples));
+    }
+
+    /// <summary>
+    /// Returns the lowest sample that is not below the 8-bit level. Example: level 250 is 15 at
+    /// 4 bits, 250 at 8 bits and 64000 at 16 bits.
+    /// </summary>
+    private static int getLowestSample(int level, int bits)
+    {
+      if (bits >= MASK_LEVEL_BITS)
+      {
+        return level << (bits - MASK_LEVEL_BITS);
+      }
+      int sampleMax = (1 << bits) - 1;
+      // Rounded up, so that a sample darker than the level is not masked.
+      return (level * sampleMax + MASK_LEVEL_MAX - 1) / MASK_LEVEL_MAX;
+    }
+
+    /// <summary>
+    /// Returns the highest sample that is not above the 8-bit level. At more than 8 bits this is
+    /// the last sample whose high-order bits equal the level. Example: level 250 is 14 at 4 bits,
+    /// 250 at 8 bits and 64255 at 16 bits.
+    /// </summary>
+    private static int getHighestSample(int level, int bits)
+    {
+      if (bits >= MASK_LEVEL_BITS)
+      {
+        return ((level + 1) << (bits - MASK_LEVEL_BITS)) - 1;
+      }
+      int sampleMax = (1 << bits) - 1;
+      return level * sampleMax / MASK_LEVEL_MAX;
     }
 
     /// <summary>
